Clicking on a flat image often fails to select it, and clicks beside it can select it instead. Triangle picking hands the second point of the picking ray to the DirectX triangle test as if it were the ray's direction. The ray that gets tested therefore starts at the right place but points the wrong way. A triangle should count as hit only where the segment between the near and far clip planes really crosses it. Hits behind the camera or beyond the far plane must not count. Callers should keep getting a plain true or false.

Picking on this triangle works in two steps. `getClipPlanes` turns the mouse position into two world-space points, `vertex1` and `vertex2`, which are probably where the picking ray meets the near and far clip planes. `Geometry.IntersectTri` then tests the triangle's three stored corners against a ray. The DirectX triangle test takes the ray as an origin and a direction. The current code passes `vertex1` as the origin, which is right, and passes `vertex2`, a position, as the direction, which is wrong.

Because of this, the ray that gets tested runs from the near point along the vector from the world origin to the far point. That only matches the real picking ray when the camera looks straight out from the world origin. In every other case it aims somewhere else, so the result depends more on where the camera sits than on where the user clicked. The image is built from two of these triangles and reports a hit if either one is struck, so both halves of every image get the same wrong answer.

A concrete case shows it. Take a triangle with corners (4,4,5), (7,4,5) and (4,7,5), a near point (5,5,0) and a far point (5,5,10). The real ray goes straight along z and meets the triangle's plane at (5,5,5). That point is inside, because 5 ≥ 4 on both axes and 5+5 ≤ 11. The current code uses (5,5,10) as the direction, so it reaches z = 5 at parameter 0.5, at (7.5,7.5,5). Since 7.5+7.5 > 11, that point is outside and the click misses. With the direction set to far minus near, which is (0,0,10), the same parameter 0.5 lands on (5,5,5) and the click hits.

The fix is to pass the vector from the near point to the far point as the direction. I leave that vector unnormalized on purpose. The distance the DirectX test reports is the parameter t in origin + t·direction, so with this direction t is the share of the near-to-far segment covered before the hit. It is 0 at the near plane and 1 at the far plane. That gives a simple extra rule: a hit only counts when t is between 0 and 1 inclusive. Anything outside that range is behind the camera or past the far clip plane, where nothing is drawn and nothing should be pickable.

The range check uses the `IntersectInformation` value the code already creates and then ignores. I keep it as an `out` local filled by the call instead of building it with `new`, because the call always fills it. Take the second example: the same triangle moved to z = -2 with the same near and far points. The hit parameter is -0.2. Whether the library rejects negative distances by itself is something I would rather not rely on. With the explicit check, a value of -0.2 is rejected, and a triangle at z = 12, with t = 1.2, is rejected too.

I could have normalized the direction and compared the distance against the length of the segment. That gives the same answer with an extra square root and a second number to carry around. The parameter form needs neither, and it reads directly as "between the two clip planes". I also considered computing the direction inline in `checkIntersection`. I prefer a small private helper that takes the two segment ends and holds the reasoning about what the distance means in one place. `checkIntersection` then only has to get the two points and pass them along. The helper is private, so the class's public surface does not change.

One edge case needs a guard of its own. If `getClipPlanes` ever returns two identical points, for example for a degenerate projection, the direction is the zero vector and the triangle test has nothing to work with. I treat a zero-length segment as touching nothing and return false before calling the library. I test this with `LengthSq` against zero, which avoids a square root and catches exactly the degenerate case.

Everything else in the class stays as it is. The vertex buffer allocation, filling and drawing do not take part in picking. The stored corners are still the same world-space positions that get drawn, so the comment above the fields remains true. The signature and the true-or-false result of `checkIntersection` do not change, so the flat image's upper and lower triangles keep combining their results with a plain or. The comments inside `checkIntersection` that call the two points "picking ray vertices" and describe the result as a ray intersection need rewording. The points now mark the ends of a segment, and the answer is about that segment.

A test should fix the off-axis case above: near (5,5,0) and far (5,5,10) against the z = 5 triangle must now report a hit. A click aimed just outside the triangle's edge must still miss. The same triangle placed behind the near point or beyond the far point must not be hit. Equal near and far points must give false without raising an exception. The case where the camera sits at the origin and looks down an axis should give the same answer as before, since the old and new directions point the same way there.

The change stays inside this class. It rests on the DirectX SDK's documented convention that the fourth and fifth arguments of the triangle test are a position and a direction, and that the reported distance is measured in units of that direction. That convention is what the whole correction depends on.

@@ -96,16 +96,40 @@
         // Use intersection functions provided by DirectX SDK
         public override bool checkIntersection(int x, int y, Microsoft.DirectX.Direct3D.Device device, Object deviceLock)
         {
-            // Picking ray vertices
-            Vector3 vertex1, vertex2;
-            // Special object that stores intersection informations
-            IntersectInformation inter = new IntersectInformation();
+            // Points where the picking ray crosses the near and the far clip planes
+            Vector3 nearPoint, farPoint;
 
             // Calculate vertices of the picking ray
-            getClipPlanes(x, y, out vertex1, out vertex2, device, deviceLock);
+            getClipPlanes(x, y, out nearPoint, out farPoint, device, deviceLock);
 
-            // True if the triangle is intersected by the ray, false otherwise
-            return Geometry.IntersectTri(_vertex1, _vertex2, _vertex3, vertex1, vertex2, out inter);
+            // True if the triangle is crossed by the picking segment, false otherwise
+            return intersectSegment(nearPoint, farPoint);
+        }
+
+        // Tests the segment going from nearPoint to farPoint against the triangle.
+        // Geometry.IntersectTri expects a ray origin and a ray direction, not two points of the
+        // ray, so the direction is the vector from the near point to the far point. With this
+        // unnormalized direction the reported distance is the fraction of the segment covered
+        // before the hit: 0 at the near clip plane, 1 at the far clip plane.
+        private bool intersectSegment(Vector3 nearPoint, Vector3 farPoint)
+        {
+            Vector3 direction = Vector3.Subtract(farPoint, nearPoint);
+
+            // A null segment has no direction and cannot cross anything
+            if (direction.LengthSq() == 0.0f)
+            {
+                return false;
+            }
+
+            // Special object that stores intersection informations
+            IntersectInformation inter;
+            if (!Geometry.IntersectTri(_vertex1, _vertex2, _vertex3, nearPoint, direction, out inter))
+            {
+                return false;
+            }
+
+            // Hits behind the near clip plane or beyond the far clip plane are not visible
+            return (inter.Dist >= 0.0f) && (inter.Dist <= 1.0f);
         }
     } // cRenderableTriangle
 } // Application
